The product sales statistics form builds the same approval, date, 种类 and 产品编号 filters twice: once for 查询 and again for 按产品打印排名. The two copies have to be kept in step by hand.

按种类打印汇总 prints whatever the last 查询 left in the grid. It can print rows that no longer match the filter controls, or nothing at all before the first 查询.

The date bounds are spliced into the SQL as regional date text. Whether they are read correctly depends on the machine's settings.

A start date after the end date silently returns no rows. A box holding only spaces filters on an empty 种类 or 产品编号.

All three actions should apply the same filters, exactly as they appear on screen.

Today cmdfind_Click and cmddyhz1_Click each build a where clause by string concatenation. Both use the same shape: 产品编号<>'' and the approval flag, with the flag compared to True for Access and to 1 for the other engine. Next comes a pair of datediff bounds in the matching dialect. Last come the two optional equality filters on 种类 and 产品编号. The two copies differ only in the select list in front and the group by and order by behind. Any correction to one filter has to be made twice, and nothing keeps them in step.

按种类打印汇总 (cmddy_Click) does not build a query at all. It hands the field dataset to Formreport under DataSet1_SOLROTIAOrderDetail, and only loaddatagrid fills that table. The header comment and the method's own summary both admit that it prints the rows from the most recent 查询, not the filters on screen.

Form Load sets the dates and fills the 种类 list but never calls loaddatagrid. So a user who opens the form, sets a range and presses print first hands the report a dataset without that table.

The constructor seeds curselsqlstr with an unfiltered query, but nothing runs it. Even with earlier results, changing a date and printing without pressing 查询 gives a report that contradicts the controls. For a report titled as a sales summary, that is the worst kind of wrong: plausible-looking numbers for the wrong period.

The date literals are a second weakness. Both dialects splice dtjdrq1.Value and dtjdrq2.Value straight into quoted text, which calls DateTime.ToString() under the current culture. Take 3 May 2024 at 14:22:10 as the start. A Chinese regional setting produces '2024/5/3 14:22:10', which both engines read correctly. A British setting produces '03/05/2024 14:22:10', and an engine that reads month first may take that as 5 March. A US setting produces '5/3/2024 2:22:10 PM'. The query text then depends on the workstation, not on what the picker shows.

I want one place that writes the date in a fixed form, independent of culture. For Access that is yyyy-MM-dd, which Access reads unambiguously. For the other engine it is yyyyMMdd, the unseparated form that engine reads the same way under any language setting, unlike the dashed form with datetime. Both go through CultureInfo.InvariantCulture, so a non-Gregorian default calendar cannot change the digits. That needs a using for System.Globalization.

Dropping the time of day changes nothing in the result. Both comparisons are datediff by day, so only the calendar date ever mattered. The inclusive-by-day comment stays true as written: from the 1st to the 31st, an order on the 15th still gives -14 and 16 and is kept.

Third, the bounds themselves. If the start picker is later than the end picker, no order can satisfy both comparisons. With a start of 10 June and an end of 1 June, an order on 5 June gives datediff 5 against the start, which fails <=0. Every order fails one side or the other, so the grid or the report comes back empty with no hint why.

The shared builder checks dtjdrq1.Value.Date against dtjdrq2.Value.Date first. When the start is later, it shows a short message and returns null, and each caller stops there. Comparing .Date keeps a same-day range with different times legal, which matches the by-day semantics.

Fourth, the optional filters test Text != "" before trimming. A 种类 box holding two spaces passes the test, trims to nothing and yields 种类 = '', which matches no row. I trim first and then treat an empty result or 所有 as no filter. The quote doubling stays exactly as it is, applied after the emptiness check, so a lone apostrophe still becomes '' inside the literal. A side effect is that ' 所有 ' with stray spaces now also means all. I think that is the intended reading of the box.

I considered keeping cmddy_Click as a pure report over the grid and only disabling it until the first 查询. The code suggests that would be easy, since curselsqlstr is already tracked. But that still leaves the stale-filter case: press 查询, change the dates, press print.

Rerunning the same detail query before printing is the only way to make the printout match the screen. It costs one extra fill, which the grid needs anyway to stay consistent. So cmddy_Click now calls the same routine as 查询, which also refreshes the grid, and prints only if that routine succeeded. I also considered storing the where clause in a field at 查询 time, but that reproduces the staleness problem in another form.

The shape of the rewrite follows from this. One helper normalises a filter box. One writes a date literal for the current dialect. buildwhere returns the clause starting with " where " or null, and its comments carry over the explanations the old inline code had.

runquery prepends the detail select with its left join, appends the order by 订单号 desc, stores the text in curselsqlstr and calls loaddatagrid. cmdfind_Click becomes a single call. The left join stays in each select so 是否审核 and 接单日期 remain available to the clause.

For the ranking, the only dialect difference besides the clause is the numeric form of 数量: CSng(数量) for Access and Cast(数量 as float) elsewhere. I hold that in one string used in both sums and in the order by. The generated SQL matches today's text apart from whitespace and the date literals, so rows of 3 and 2 at 10 still give 数量 5 and 单价 50. The dataset2 fill and report call below it stay untouched.

Comments that the change makes false must follow. The file header describes 按种类打印汇总 as printing the last 查询's dataset. The curselsqlstr comment says cmdfind_Click overwrites it. The cmddy_Click summary tells the user to press 查询 again after changing filters. The cmddyhz1_Click summary says its filters match cmdfind_Click. Each now describes the shared builder and the rerun instead. The constructor's seed query and loaddatagrid stay as they are, since nothing here depends on them differently.

Caller-visible effects are limited to this form. FormMain still creates it with the parameterless constructor, and the statistics test still opens it by its title 产品销量统计, both unchanged. What a user notices is the printout following the controls, the grid refreshing when printing, a warning for a reversed range, and blank-looking boxes acting as no filter.

A test should pin down several cases. Printing by 种类 right after opening the form yields the rows for the default one-month range. Changing the range after 查询 and printing yields the new range. A reversed range produces no query and leaves the grid as it was. A 种类 of only spaces returns the same rows as an empty box. On the Access path, a start of 3 May 2024 appears in the SQL as '2024-05-03' whatever the thread culture, and as '20240503' on the other engine.

@@ -1,9 +1,11 @@
 /*
  * Reports product sales from approved orders within a 接单日期 range, with optional filters on 种类 and
- * 产品编号. 查询 builds a detail-row query, stores it in curselsqlstr and passes it to loaddatagrid,
- * which refills the shared dataset and rebinds the read-only grid. 按种类打印汇总 hands that same dataset
- * to Formreport, so it prints whatever the last 查询 loaded. 按产品打印排名 builds its own grouped query
- * into dataset2 and opens a report without touching the grid. Every query switches SQL dialect on
+ * 产品编号. All three actions share one where clause built from the filter controls, with the dates
+ * written in a fixed form rather than the regional one. 查询 builds a detail-row query from it, stores
+ * it in curselsqlstr and passes it to loaddatagrid, which refills the shared dataset and rebinds the
+ * read-only grid. 按种类打印汇总 runs that detail query again with the current filters before handing
+ * the dataset to Formreport, so the printout always matches the controls. 按产品打印排名 builds its own
+ * grouped query into dataset2 and opens a report without touching the grid. Every query switches SQL dialect on
  * connection.DataType: Access, or the other engine.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace SOLROTIA
 {
@@ -42,7 +45,7 @@
         private string curgdid;
         /// <summary>
         /// Last query sent to the grid; the constructor seeds it with all detail rows and
-        /// cmdfind_Click overwrites it.
+        /// runquery overwrites it on each 查询 and before each 按种类打印汇总.
         /// </summary>
         private string curselsqlstr;
 
@@ -86,57 +89,108 @@
 
         private void cmdfind_Click(object sender, EventArgs e)
         {
-            // Only detail rows with a non-empty 产品编号 count, and the left join supplies the order's
-            // 是否审核 and 接单日期 for the filters below. The clause ends in and, so the next pieces must
-            // follow it.
-            string selsqlstr = "select SOLROTIAOrderDetail.* from SOLROTIAOrderDetail left join SOLROTIAOrder on SOLROTIAOrderDetail.订单号=SOLROTIAOrder.订单号 where 产品编号<>'' and ";
+            runquery();
+
+        }
+
+        /// <summary>
+        /// Reads a filter box: surrounding spaces are dropped, and an empty box or 所有 gives "" for
+        /// no filter. Quotes are doubled so the typed text stays inside the SQL literal.
+        /// </summary>
+        private string filtertext(ComboBox comb)
+        {
+            string text = comb.Text.Trim();
+            if (text == "" || text == "所有")
+            {
+                return "";
+            }
+            return text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a picker date in a fixed form that does not follow the regional settings:
+        /// yyyy-MM-dd for Access and yyyyMMdd for the other engine, which reads that form under any
+        /// language setting. The time of day is left out, since both bounds compare whole days.
+        /// </summary>
+        private string sqldate(DateTime value)
+        {
+            if (connection.DataType == DataType.Access)
+            {
+                return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by 查询 and both prints, starting with where. Returns null
+        /// after a warning when the start date lies after the end date, since no order could match.
+        /// </summary>
+        private string buildwhere()
+        {
+            if (dtjdrq1.Value.Date > dtjdrq2.Value.Date)
+            {
+                MessageBox.Show("起始日期不能晚于结束日期", "产品销量统计");
+                return null;
+            }
+
+            // Only detail rows with a non-empty 产品编号 count; each query's left join supplies the
+            // order's 是否审核 and 接单日期. The clause ends in and, so the next pieces must follow it.
+            string wherestr = " where 产品编号<>'' and ";
             // Access compares the approval flag with True, and the other engine compares it with
             // 1.
             if (connection.DataType == DataType.Access)
             {
-                selsqlstr = selsqlstr + " 是否审核 = True  and ";
+                wherestr = wherestr + " 是否审核 = True  and ";
             }
             else
             {
-                selsqlstr = selsqlstr + " 是否审核 = 1  and ";
+                wherestr = wherestr + " 是否审核 = 1  and ";
             }
 
             // Both bounds are inclusive by day: datediff from 接单日期 to the start must be zero or
             // less, and to the end zero or more. For a range from the 1st to the 31st, an order on
-            // the 15th gives -14 and 16, so it is kept. The picker values are spliced in as
-            // DateTime text.
+            // the 15th gives -14 and 16, so it is kept.
             if (connection.DataType == DataType.Access)
             {
-                selsqlstr = selsqlstr + " datediff('d',接单日期,'" + dtjdrq1.Value + "')<=0 and datediff('d',接单日期,'" + dtjdrq2.Value + "')>=0 ";
+                wherestr = wherestr + " datediff('d',接单日期,'" + sqldate(dtjdrq1.Value) + "')<=0 and datediff('d',接单日期,'" + sqldate(dtjdrq2.Value) + "')>=0 ";
             }
             else
             {
-                selsqlstr = selsqlstr + " datediff(day,接单日期,'" + dtjdrq1.Value + "')<=0 and datediff(day,接单日期,'" + dtjdrq2.Value + "')>=0 ";
-            }
-
-            // An empty box or 所有 means no 种类 filter. The date clause has no trailing and, so each
-            // optional condition adds its own. Quotes are doubled so the typed text stays inside
-            // the SQL literal.
-            if (combcpzl.Text != "" && combcpzl.Text != "所有")
-            {
-                selsqlstr = selsqlstr + " and ";
-                selsqlstr = selsqlstr + " 种类 = '" + combcpzl.Text.Trim().Replace("'", "''") + "' ";
-
-            }
-
-		    // The free-typed 产品编号 box follows the same rule.
-		    if (combcpbh.Text != "" && combcpbh.Text != "所有")
-		    {
-			    selsqlstr = selsqlstr + " and ";
-			    selsqlstr = selsqlstr + " 产品编号 = '" + combcpbh.Text.Trim().Replace("'", "''") + "' ";
-
-		    }
-           
-			 selsqlstr = selsqlstr + " order by SOLROTIAOrderDetail.订单号 desc ";
-
-            curselsqlstr = selsqlstr;
+                wherestr = wherestr + " datediff(day,接单日期,'" + sqldate(dtjdrq1.Value) + "')<=0 and datediff(day,接单日期,'" + sqldate(dtjdrq2.Value) + "')>=0 ";
+            }
+
+            // The date clause has no trailing and, so each optional condition adds its own.
+            string zl = filtertext(combcpzl);
+            if (zl != "")
+            {
+                wherestr = wherestr + " and ";
+                wherestr = wherestr + " 种类 = '" + zl + "' ";
+            }
+
+            // The free-typed 产品编号 box follows the same rule.
+            string bh = filtertext(combcpbh);
+            if (bh != "")
+            {
+                wherestr = wherestr + " and ";
+                wherestr = wherestr + " 产品编号 = '" + bh + "' ";
+            }
+            return wherestr;
+        }
+
+        /// <summary>
+        /// Builds the detail-row query from the current filters, stores it in curselsqlstr and
+        /// refills the grid. Returns false, leaving the grid as it was, when the filters are invalid.
+        /// </summary>
+        private bool runquery()
+        {
+            string wherestr = buildwhere();
+            if (wherestr == null)
+            {
+                return false;
+            }
+            curselsqlstr = "select SOLROTIAOrderDetail.* from SOLROTIAOrderDetail left join SOLROTIAOrder on SOLROTIAOrderDetail.订单号=SOLROTIAOrder.订单号" + wherestr + " order by SOLROTIAOrderDetail.订单号 desc ";
             loaddatagrid(curselsqlstr);
-
+            return true;
         }
 
         private void FormCpxltj_Load(object sender, EventArgs e)
@@ -173,11 +227,15 @@
         }
 
         /// <summary>
-        /// Prints the rows from the most recent 查询, not the current filter controls, so changed
-        /// filters need a new 查询 first.
+        /// Runs the current filters again, refreshing the grid, and prints those detail rows, so the
+        /// report always matches the filter controls, even before the first 查询.
         /// </summary>
         private void cmddy_Click(object sender, EventArgs e)
         {
+            if (!runquery())
+            {
+                return;
+            }
             Formreport rep = new Formreport(dataset, "DataSet1_SOLROTIAOrderDetail", "SOLROTIA.ReportCpxltj1.rdlc");
             rep.Show();
         }
@@ -187,52 +245,31 @@
         /// <summary>
         /// Groups approved detail rows by product and sums 数量 after converting it to a number (CSng
         /// in Access, Cast as float elsewhere). The column named 单价 holds the summed amount, 数量
-        /// times 单价 per row: rows of 3 and 2 at 10 give 数量 5 and 单价 50. The date, 种类 and 产品编号
-        /// filters match cmdfind_Click.
+        /// times 单价 per row: rows of 3 and 2 at 10 give 数量 5 and 单价 50. The filters come from
+        /// buildwhere, the same clause that 查询 uses.
         /// </summary>
         private void cmddyhz1_Click(object sender, EventArgs e)
         {
-            string selsqlstr="";
+            string wherestr = buildwhere();
+            if (wherestr == null)
+            {
+                return;
+            }
+
+            // The same numeric form of 数量 is used in both sums and in the ranking order.
+            string qtyexpr;
             if (connection.DataType == DataType.Access)
             {
-                selsqlstr = "select SOLROTIAOrderDetail.产品编号,种类,材料,颜色,单双面,尺寸,Sum(CSng(数量)) as 数量,Sum(CSng(数量)*单价) as 单价 from SOLROTIAOrderDetail left join SOLROTIAOrder on SOLROTIAOrderDetail.订单号=SOLROTIAOrder.订单号 where 产品编号<>'' and ";
-                selsqlstr = selsqlstr + " 是否审核 = True  and ";
+                qtyexpr = "CSng(数量)";
             }
             else
             {
-                selsqlstr = "select SOLROTIAOrderDetail.产品编号,种类,材料,颜色,单双面,尺寸,Sum(Cast(数量 as float)) as 数量,Sum(Cast(数量 as float)*单价) as 单价 from SOLROTIAOrderDetail left join SOLROTIAOrder on SOLROTIAOrderDetail.订单号=SOLROTIAOrder.订单号 where 产品编号<>'' and ";
-                selsqlstr = selsqlstr + " 是否审核 = 1  and ";
-            }
-
-            if (connection.DataType == DataType.Access)
-            {
-                selsqlstr = selsqlstr + " datediff('d',接单日期,'" + dtjdrq1.Value + "')<=0 and datediff('d',接单日期,'" + dtjdrq2.Value + "')>=0 ";
-            }
-            else
-            {
-                selsqlstr = selsqlstr + " datediff(day,接单日期,'" + dtjdrq1.Value + "')<=0 and datediff(day,接单日期,'" + dtjdrq2.Value + "')>=0 ";
-            }
-            if (combcpzl.Text != "" && combcpzl.Text != "所有")
-            {
-                selsqlstr = selsqlstr + " and ";
-                selsqlstr = selsqlstr + " 种类 = '" + combcpzl.Text.Trim().Replace("'", "''") + "' ";
-
-            }
-		    if (combcpbh.Text != "" && combcpbh.Text != "所有")
-		    {
-			    selsqlstr = selsqlstr + " and ";
-			    selsqlstr = selsqlstr + " 产品编号 = '" + combcpbh.Text.Trim().Replace("'", "''") + "' ";
-
-		    }
+                qtyexpr = "Cast(数量 as float)";
+            }
+
+            string selsqlstr = "select SOLROTIAOrderDetail.产品编号,种类,材料,颜色,单双面,尺寸,Sum(" + qtyexpr + ") as 数量,Sum(" + qtyexpr + "*单价) as 单价 from SOLROTIAOrderDetail left join SOLROTIAOrder on SOLROTIAOrderDetail.订单号=SOLROTIAOrder.订单号" + wherestr;
             // Sorted by total amount, highest first, which sets the ranking order of the report.
-            if (connection.DataType == DataType.Access)
-            {
-                selsqlstr = selsqlstr + " group by SOLROTIAOrderDetail.产品编号,种类,材料,颜色,单双面,尺寸 order by Sum(CSng(数量)*单价) desc ";
-            }
-            else
-            {
-                selsqlstr = selsqlstr + " group by SOLROTIAOrderDetail.产品编号,种类,材料,颜色,单双面,尺寸 order by Sum(Cast(数量 as float)*单价) desc ";
-            }
+            selsqlstr = selsqlstr + " group by SOLROTIAOrderDetail.产品编号,种类,材料,颜色,单双面,尺寸 order by Sum(" + qtyexpr + "*单价) desc ";
 
             // Uses the same table name as the grid data, so the report reads it under the
             // DataSet1_SOLROTIAOrderDetail member.
